When a device class raises a DeviceException that carries another failure inside it, HandleBadDeviceError looks only at the outer type. A carried COM failure never reaches its localized message, a carried fatal failure is not rethrown, and ShowError logs only the outer message.

A DeviceException should be judged by the failure it carries, even when several are nested: known codes show their message and count as handled, and fatal ones are rethrown with the DeviceException itself leaving the handler. When ShowError logs one, the entry should also give the inner message, plus the error code for COM failures. Exceptions that are not wrapped must behave exactly as today.

DeviceException has a constructor whose own comment says it keeps the underlying exception, for example a COMException from the device service, as InnerException. HandleBadDeviceError, which is where failures get sorted, never looks there. Its first question is whether ex is a COMException, and a DeviceException is not one. The class therefore offers a way to wrap a failure and then fails to recognise the result in its own handler.

The cause is simply that every test in the handler is made on ex. The COM branch needs ex to be a COMException before it calls ShowErrorBasedOnErrorCode. The other branch checks ex against OutOfMemoryException, ArgumentException, NotImplementedException, InvalidCastException, NullReferenceException and UnauthorizedAccessException. A DeviceException derives directly from Exception, so it matches none of them, and the method returns false whatever is inside.

This matters to the callers. Most of them, such as Bluetooth, HotSpot and Wimax, call ShowError when the handler returns false, so a wrapped failure ends up as a log entry and the user sees nothing. Wwan also calls HandleBadDeviceError in two places where the result is discarded, and there a wrapped failure that has a perfectly good message probably vanishes altogether.

ShowError loses information in the same way. It puts device.Name and ex.Message into the template, and for a wrapper ex.Message is only the text the wrapping code chose. The message of the real failure and its error code, which are what a person reading the log needs, are dropped.

My approach is to find the failure that counts once, at the top of the handler, and run all the type tests on that. A small private helper, GetUnderlyingException, starts from the exception it is given and steps to InnerException for as long as the current one is a DeviceException that has an inner exception. It is a loop because nothing prevents one device layer from wrapping a DeviceException that another layer has already raised.

Exception.GetBaseException looks like a ready-made answer, but I don't want it. It goes to the bottom of any chain, whatever the outer types are. An InvalidOperationException with an ArgumentException inside returns false today; judged by its base exception it would suddenly be fatal and leave the caller's catch block. Stepping only through DeviceException keeps the new behaviour to the one type this class owns, and every other exception is still judged as itself.

The other choice is what to throw when the cause is fatal. Throwing the cause would give outer handlers the plain type, but it would discard the device type and the message that the wrapper exists to carry. I keep throwing ex. For an unwrapped exception that is the same object as today, and for a wrapped one the inner exception travels along with its own stack trace intact. If an outer handler calls HandleBadDeviceError again, it unwraps again and reaches the same verdict. An outer catch that names COMException specifically would not match the wrapper, but it does not match one today either.

Since every type test has to move from ex to the cause, I also fold the chain of branches into one condition. Five of the six branches do exactly the same thing, throw ex, and the sixth is an empty body for NotImplementedException. One condition listing the five fatal types with their short remarks says the same, and a comment keeps the reason why NotImplementedException is left out: it occurs with some modems and clears up after retries. The order of the tests has no effect, because they all end in the same throw.

Take a DeviceException with the message "Scan failed" around an ArgumentException with the message "Bad index". Under the present lines the COM test is false, all six type tests are false, and the handler returns false; a caller that then uses ShowError logs the template filled with the device name and "Scan failed". Under the new lines the cause is the ArgumentException, the condition is true, and the DeviceException itself is thrown, just as a bare ArgumentException would be.

Now put a COMException inside, with the message "Call failed" and the ErrorCode -2147467259. Today its code is never looked up. With the change, ShowErrorBasedOnErrorCode receives -2147467259. If that code has a mapping, the user gets the message and the handler returns true. If it has none and is not one of the fatal server or service codes, the handler returns false and ShowError fills the template with "Scan failed (Call failed, 0x80004005)" where it now has only "Scan failed". I use the X8 format because these HRESULTs are far easier to recognise in hex than as negative decimals.

One consequence deserves to be stated openly. Where a wrapped code has a mapping, the handler now returns true, so callers that guard ShowError with the result no longer write the log entry for it. That is already how a bare COMException with the same code is treated, and treating the two alike is the aim. ShowError can still be called directly, as Lan does, and then the extra details appear whether or not a mapping exists.

The edge cases come out quietly. A DeviceException without an inner exception stops the loop at once, is its own cause, matches no type test and returns false as before; ShowError sees that the cause and ex are the same object and leaves the text alone. A null passed to the handler fails the is test in the helper, comes back as null and still yields false. For a wrapped failure that is neither COM nor fatal, ShowError adds only its message in parentheses. That added text goes to Global.Log.Error in the same way as the message of a bare exception does already.

Three comments need to follow the behaviour: the overview at the top, the summary on the wrapping constructor and the summary on ShowError. The summary on HandleBadDeviceError should also say that wrappers are unwrapped and that the exception passed in is the one thrown. No signature changes, so every existing call compiles as it is, and the helper stays private because I see no need for callers to unwrap anything themselves.

Tests should pin the wrapped cases against the bare ones. A wrapped ArgumentException must throw, and the thrown object must be the very DeviceException that was passed in. A wrapped NotImplementedException must return false, and so must a DeviceException with nothing inside. A double wrapper around a COM failure should give the same result as the bare failure, and an InvalidOperationException around an ArgumentException must still return false, which guards the decision to look only through DeviceException. A mapped code is harder to test, since it probably opens a message window, so a code that is only written to the log is the better candidate there.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception type that device classes raise, tagged with the DeviceType it came from,
  * plus the HRESULT constants used to sort COM failures from the device layer. HandleBadDeviceError
- * is what callers use in their catch blocks. For a COMException it first asks
+ * is what callers use in their catch blocks. A DeviceException that wraps another failure is sorted
+ * by the failure it carries, not by its own type. For a COMException it first asks
  * ShowErrorBasedOnErrorCode to turn the ErrorCode into a localized message, a Wwan UI prompt or a
  * silent log entry. Unmapped server or service codes and several non-COM exception types are
  * rethrown as fatal. When it returns false, callers such as Lan fall back to ShowError, which logs
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Same as the two-argument form but keeps the underlying exception, for example a
-        /// COMException from the device service, as InnerException.
+        /// COMException from the device service, as InnerException. HandleBadDeviceError sorts the
+        /// wrapper by that inner exception, and ShowError logs its details beside the message.
         /// </summary>
         public DeviceException(DeviceType dt, string message, Exception innerException)
             : base(message, innerException)
@@ -51,14 +53,47 @@
 
         /// <summary>
         /// Fills the localized ErrorDeviceWithErrorMessage template with the device's display name
-        /// and the exception's message, and writes the result to the error log; nothing is shown in
+        /// and the exception's message, and writes the result to the error log. For a
+        /// DeviceException that wraps another failure, the inner message follows in parentheses,
+        /// with the error code if the failure came from COM. Nothing is shown in
         /// a window here. Callers such as Lan invoke it only after HandleBadDeviceError returns
         /// false, and both arguments must be non-null.
         /// </summary>
         public static void ShowError(Device device, Exception ex)
         {
-            string msg = string.Format(Resource.Properties.Strings.ErrorDeviceWithErrorMessage, device.Name, ex.Message);
+            string details = ex.Message;
+            Exception cause = GetUnderlyingException(ex);
+            if (cause != ex)
+            {
+                COMException comCause = cause as COMException;
+                if (comCause != null)
+                {
+                    details = string.Format("{0} ({1}, 0x{2:X8})", ex.Message, comCause.Message, comCause.ErrorCode);
+                }
+                else
+                {
+                    details = string.Format("{0} ({1})", ex.Message, cause.Message);
+                }
+            }
+
+            string msg = string.Format(Resource.Properties.Strings.ErrorDeviceWithErrorMessage, device.Name, details);
             Global.Log.Error(msg);
+        }
+
+        /// <summary>
+        /// Steps through DeviceException wrappers, however deeply nested, to the failure they carry.
+        /// Any other exception type is returned as it is, even if it has an InnerException, and so
+        /// is a DeviceException that wraps nothing.
+        /// </summary>
+        private static Exception GetUnderlyingException(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is DeviceException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
         }
 
         #region Win32 Error Codes
@@ -496,16 +531,21 @@
         ///  Certain errors (such as file path, .NET bug, programming error, etc.) bypasses telling the user the real 
         ///  issue and force quit the application.
         ///  
+        ///  A DeviceException that wraps another failure is judged by the failure it carries.  When that failure
+        ///  is fatal, the exception passed in is the one thrown, so the device type and message stay available.
+        ///  
         /// </summary>
         public static bool HandleBadDeviceError(Exception ex)
         {
             //  Exception Detection Section
+            // The type tests below look at the cause, while every throw sends out ex itself.
+            Exception cause = GetUnderlyingException(ex);
             bool handled = false;
             // Only COM failures go through the code table, and handled can become true only on
-            // this path, so every other exception type is either rethrown or returns false.
-            if (ex is COMException)
+            // this path, so every other kind of cause is either rethrown or returns false.
+            if (cause is COMException)
             {
-                COMException comEx = ex as COMException;
+                COMException comEx = cause as COMException;
                 // Any message or prompt is displayed inside this call before the result comes
                 // back.
                 handled = ShowErrorBasedOnErrorCode(comEx.ErrorCode);
@@ -531,36 +571,17 @@
                     }
                 }
             }
-            else
+            else if (cause is OutOfMemoryException  // Always Fatal
+                || cause is ArgumentException  // Can be caused by Memory Exception
+                || cause is InvalidCastException  // Java Error!
+                || cause is NullReferenceException  // Java Error!
+                || cause is UnauthorizedAccessException)  // Java Error (64-bit app launched by 32-bit lib)
             {
-                if (ex is OutOfMemoryException)  // Always Fatal
-                {
-                    throw ex;
-                }
-                else if (ex is ArgumentException)  // Can be caused by Memory Exception (see below)
-                {
-                        // ArgumentException is rethrown like the out-of-memory case.
-                        throw ex;
-                }
-                else if (ex is NotImplementedException)
-                {
-                    // Weird Failure Case.  Occurs with Sierra based modems.  
-                    // Related to 0x80FFFF99
-                    // Eventually resolves after a while of retry
-                }
-                else if (ex is InvalidCastException) // Java Error!
-                {
-                   throw ex;
-                }
-                else if (ex is NullReferenceException) // Java Error!
-                {
-                    throw ex;
-                }
-                else if (ex is UnauthorizedAccessException) // Java Error (64-bit app launched by 32-bit lib)
-                {
-                    throw ex;
-                }
+                throw ex;
             }
+            // NotImplementedException is left out of the fatal types on purpose.
+            // Weird Failure Case.  Occurs with some modems.  Related to 0x80FFFF99
+            // Eventually resolves after a while of retry
 
             // Fall through case.
             // Show Error to the user!
